Selecting all and deselecting all categories are written out as two separate routines that differ only in the tick value. The rule that listeners hear about a bulk change only when something actually changes is therefore stated twice and could drift apart. Keep that rule in one place, with both commands behaving exactly as they do now, including staying silent on repeated presses.

CheckSelectedCategories and ClearAll have the same shape. Each asks Categories whether any item is not yet in the wanted state, writes that state onto every item, and calls OnSelectionChanged, all inside the same if. The only real difference is the value: one tests !c.IsSelected and assigns true, the other tests c.IsSelected and assigns false. The guard matters more than the assignment, because it keeps a repeated press from raising the event. With two copies, someone could adjust the guard in one and leave the other behind, and the two buttons would then notify differently. The name CheckSelectedCategories also misleads a little, since it ticks everything and doesn't check what is selected.

I fold both into one private method, SetAllSelected, that takes the wanted state. Its guard becomes c.IsSelected != selected. For true that is the same as !c.IsSelected, and for false it is the same as c.IsSelected, so both present conditions fall out of a single expression. The constructor then passes the value: SelectAllCommand gets a parameterless lambda calling it with true, DeselectAllCommand one calling it with false.

I considered keeping the two old names as one-line wrappers, but they would only forward a constant and the lambdas say that just as clearly where the commands are built. Making the event unconditional would be shorter still, but it would change what listeners receive. ElementSetViewModel subscribes to SelectionChanged, so an extra event on a press that changes nothing could cause needless refreshing there. RelayCommand already accepts a method with no parameters for these two commands, so a lambda with no parameters and no result should bind to the same constructor. ToggleItemCommand keeps PickAll as it is, since that handler needs the command parameter.

Take three categories with ticks true, false, true. Today Select All finds the one unticked item, sets all three to true and raises the event once; with SetAllSelected(true) the second item satisfies false != true, and the result is the same three ticks and one event. Pressing again finds nothing that differs, so neither form raises anything. For Deselect All on false, false, false, the present test c.IsSelected matches nothing, and c.IsSelected != false matches nothing either, so it stays silent. An empty list makes Any return false in every case, so both commands do nothing, as now.

Both old methods are private, so no caller outside the class can depend on their names, and the command properties keep theirs. The two summaries have to merge into one that covers both directions and still states the silent case. A test should execute each command on a mixed list and expect uniform ticks and exactly one SelectionChanged, then execute it again and expect none. Running both commands also pins down that true and false are wired to the right ones, which is the one mistake this shape newly makes easy.

@@ -53,8 +53,8 @@
             Initialize();
 
             ToggleItemCommand = new RelayCommand(PickAll, _ => true);
-            SelectAllCommand = new RelayCommand(CheckSelectedCategories);
-            DeselectAllCommand = new RelayCommand(ClearAll);
+            SelectAllCommand = new RelayCommand(() => SetAllSelected(true));
+            DeselectAllCommand = new RelayCommand(() => SetAllSelected(false));
         }
 
         /// <summary>
@@ -148,27 +148,15 @@
         }
 
         /// <summary>
-        /// Runs for SelectAllCommand. It ticks every category but raises the event only if at least
-        /// one was unticked, so repeated presses stay silent.
+        /// Runs for SelectAllCommand with true and for DeselectAllCommand with false. It gives every
+        /// category that state but raises the event only if at least one differed from it, so
+        /// repeated presses stay silent.
         /// </summary>
-        void CheckSelectedCategories()
+        void SetAllSelected(bool selected)
         {
-            if (Categories.Any(c => !c.IsSelected))
+            if (Categories.Any(c => c.IsSelected != selected))
             {
-                Categories.ForEach(c => c.IsSelected = true);
-
-                OnSelectionChanged();
-            }
-        }
-
-        /// <summary>
-        /// Unticks every category and raises the event only if at least one was ticked.
-        /// </summary>
-        void ClearAll()
-        {
-            if (Categories.Any(c => c.IsSelected))
-            {
-                Categories.ForEach(c => c.IsSelected = false);
+                Categories.ForEach(c => c.IsSelected = selected);
 
                 OnSelectionChanged();
             }
